Every point scored after the bomb meter is full is wasted. Once five points are in, the meter just sits at full. A player who keeps scoring without bombing still holds only one bomb, and using it sends the meter back to empty. Players should be able to bank several bombs, up to a limit, and the meter should keep filling towards the next one while a bomb is waiting. Clicking the bomb button again while a bomb is already armed must not waste a charge. The points per bomb and the bank size should be adjustable in the inspector. The example scene has no place for a charge count, so it must keep working.

Today the meter is a single counter, `bombFill`. `CheckBombUse` increments it on every point scored without a bomb, and on each X key press. From the fifth step on, it pins `Img_BombFill.fillAmount` to 1, enables `btn_BombUse`, and shows `img_Light` and `txt_CanUseBombTip`. Below five it sets the fill to `bombFill / 5f` and hides the glow. `OnBombUse` disables the button, zeroes `bombFill` and the fill, shows `Txt_BombTip`, hides the hint, and sets `InputMgr.Instance.isBombClick`.

The gap comes from how `bombFill` keeps counting. It goes past five with no effect, and `OnBombUse` throws it away. A player who scores ten points before bombing ends with `bombFill` at 10, a full meter and exactly one bomb. After using it they are back at 0, so the five extra points bought nothing. The number 5 also appears twice as a literal, in the comparison and in the divisor, so the pace cannot be tuned without editing code.

I want the meter to measure progress towards the next charge, with the earned bombs kept as a separate bank. `bombFill` becomes the steps towards the next charge. When it reaches the step count it resets to 0, and a new `bombCharges` count goes up by one. `OnBombUse` spends one charge and leaves `bombFill` alone, so progress towards the next bomb survives using one.

The bank needs a ceiling, or a long run would pile up bombs. Once `bombCharges` reaches the maximum, `CheckBombUse` stops counting steps. It keeps `bombFill` at 0 and the meter shows full, which matches what a full meter means today. The step count and the ceiling become public inspector fields, `stepsPerBomb` (default 5) and `maxBombCharges` (default 3). Because they are public fields with initialisers, the example setup, which never touches them, gets those defaults. A designer could type 0 into either field, which would make the fill a division by zero or make the bank permanently full. So the code reads them through two small properties that clamp each value to at least 1.

Stacking creates a problem the single bomb never had. Today the button is disabled the moment a bomb is armed, so a second click is impossible. With charges left, the button would be enabled again at once. A second click would spend a charge while `isBombClick` is already true, so that charge would be lost. I track a `bombArmed` flag. `OnBombUse` returns early when a bomb is already armed or no charge is banked. The button, glow and hint stay off while armed. The flag is cleared in `CloseBombTip`, which InputMgr calls after it spawns the bomb, per the comment in `OnBombUse`. That call probably only happens after a real drop, which is the right moment to offer the next charge. This is also the one place where InputMgr hands control back, so I need no new hook in another file.

The score, the checks and the bomb button now drive the same visible state, so I gather it into one `RefreshBombMeter` method. It sets the fill to 1 when the bank is full, and otherwise to `bombFill / (float)StepsNeeded`. It then computes `canUse` as "at least one charge and nothing armed", and uses it to set `btn_BombUse.enabled`, `img_Light` and `txt_CanUseBombTip`. This replaces the branches in `CheckBombUse` and the hand-written hiding in `OnBombUse`, so no path can leave the glow on while the button is off. I considered keeping those scattered `SetActive` calls and adding charge checks next to each. That would spread the same condition across three methods, just as the number 5 is now repeated in two separate literals.

Players need to see how many charges are banked, but the example scene builds only the current UI objects. I add an optional `txt_BombCount` Text that is written only when it is assigned. The scene keeps compiling and running without it, and a real scene can wire one up. In `Awake` I keep `btn_BombUse.enabled = false` and only reword its comment, and I set the count label to "0" if present. I deliberately do not call the full refresh from `Awake`, so `Awake` touches no serialized references beyond those it touched before and the optional count label.

There is one visible difference. Today, reaching five leaves the meter full until the bomb is used. Now, earning a charge resets the meter to 0 and it starts filling towards the next charge, while the glow, hint and enabled button show that a bomb is ready. The meter sits at full only while the bank is at its ceiling. With the default ceiling of 3, a player who scores and never bombs sees the meter empty twice, at the fifth and tenth points, and stay full from the fifteenth point on.

Worked example with the defaults. Three points give a fill of 0.6 before and after the change. At ten points without a bomb, the current code shows a full meter and one usable bomb, and using it leaves 0 steps and no bomb. The new code has `bombCharges` at 2, fill 0, the button enabled and the count label at "2". Using one gives 1 charge and armed, with the button, glow and hint off and `Txt_BombTip` on. When InputMgr calls `CloseBombTip`, the button comes back for the remaining charge. Second example: at seven points the new state is one charge and `bombFill` 2, so fill 0.4. Using the bomb keeps fill at 0.4, where the current code would drop it to 0.

Points scored while a bomb is armed still go through `UpdateScore(false)` unless the scoring code says the bomb caused them. So they keep feeding the meter, as they already do now. Points caused by the bomb itself pass `true` and are skipped, as before. The X key still calls `CheckBombUse`, so its comment stays accurate. It now banks charges instead of overfilling a single counter.

A test should pin these behaviours. Five steps bank exactly one charge and reset the fill to 0. Steps at the ceiling leave the charges and the full meter unchanged. Two quick button clicks spend only one charge and set `isBombClick` once. After `CloseBombTip` the button is enabled if and only if a charge remains. Progress made before using a bomb is kept afterwards. A `stepsPerBomb` of 0 must not produce a NaN fill, and a missing count label must not throw.

The file header describes the old single-bomb meter, and the example comment in `CheckBombUse` says the fill stays full from the fifth point. Both become false, so I rewrite them to describe the bank, the ceiling and the armed state.

@@ -1,7 +1,10 @@
 /*
- * Shows the score and runs the bomb meter. Every point scored without a bomb adds one step, and at
- * five steps the bomb button is enabled and its glow and hint are shown. Using the bomb resets the
- * meter and arms InputMgr, so the next click drops a bomb.
+ * Shows the score and runs the bomb meter. Every point scored without a bomb adds one step, and each
+ * time the meter reaches stepsPerBomb steps a bomb charge is banked and the meter starts over. Up to
+ * maxBombCharges charges can be banked; while the bank is full the meter stays full and further steps
+ * are not counted. While at least one charge is banked and no bomb is armed, the bomb button is
+ * enabled and its glow and hint are shown. Using the bomb spends one charge and arms InputMgr, so the
+ * next click drops a bomb; the button stays disabled until InputMgr reports the drop via CloseBombTip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +23,26 @@
     public GameObject img_Light;
     public GameObject Txt_BombTip;
     public GameObject txt_CanUseBombTip;
+    // Optional label for the number of banked charges; may be left unassigned.
+    public Text txt_BombCount;
+
+    // Points needed to bank one charge, and how many charges can be banked at once.
+    public int stepsPerBomb = 5;
+    public int maxBombCharges = 3;
+
     private int bombFill;
+    private int bombCharges;
+    private bool bombArmed;
+
+    private int StepsNeeded
+    {
+        get { return Mathf.Max(1, stepsPerBomb); }
+    }
+
+    private int MaxCharges
+    {
+        get { return Mathf.Max(1, maxBombCharges); }
+    }
 
     public GameObject tip;
     private void Awake()
@@ -30,13 +52,15 @@
         // OnDestroy removes this listener with the same handler.
         EventCenter.AddListener<bool>(EventType.UpdateScore, UpdateScore);
 
-        // The button stays disabled until the meter fills.
+        // The button stays disabled until the first charge is banked.
         btn_BombUse.enabled = false;
         btn_BombUse.onClick.AddListener(OnBombUse);
         btn_Setting.onClick.AddListener(OnSettingClick);
         btn_PlayTip.onClick.AddListener(OnPlayTipClick);
 
         txt_Score.text = "0";
+        if (txt_BombCount != null)
+            txt_BombCount.text = "0";
     }
 
     private void OnPlayTipClick()
@@ -63,40 +87,63 @@
 
     private void CheckBombUse()
     {
+        // With the bank full, extra points are not stored; the meter simply stays full.
+        if (bombCharges >= MaxCharges)
+        {
+            bombFill = 0;
+            RefreshBombMeter();
+            return;
+        }
+
         bombFill++;
-        // Example: after 3 points the fill is 3/5 = 0.6. From the fifth point on, the fill stays
-        // full and the button is enabled.
-        if (bombFill >= 5)
+        // Example with stepsPerBomb = 5: after 3 points the fill is 3/5 = 0.6. The fifth point banks
+        // a charge and the meter starts again from 0 towards the next one.
+        if (bombFill >= StepsNeeded)
         {
+            bombFill = 0;
+            bombCharges++;
+        }
+        RefreshBombMeter();
+    }
+
+    private void RefreshBombMeter()
+    {
+        bool canUse = bombCharges > 0 && !bombArmed;
+
+        if (bombCharges >= MaxCharges)
             Img_BombFill.fillAmount = 1;
-            btn_BombUse.enabled = true;
-            img_Light.SetActive(true);
-            txt_CanUseBombTip.SetActive(true);
-        }
         else
-        {
-            Img_BombFill.fillAmount = bombFill / 5f;
-            img_Light.SetActive(false);
-        }
+            Img_BombFill.fillAmount = bombFill / (float)StepsNeeded;
+
+        btn_BombUse.enabled = canUse;
+        img_Light.SetActive(canUse);
+        txt_CanUseBombTip.SetActive(canUse);
+        if (txt_BombCount != null)
+            txt_BombCount.text = bombCharges.ToString();
     }
 
 
 
     private void OnBombUse()
     {
-        btn_BombUse.enabled = false;
-        bombFill = 0;
-        Img_BombFill.fillAmount = 0f;
-        img_Light.SetActive(false);
+        // A second click while a bomb is already armed must not spend another charge.
+        if (bombArmed || bombCharges <= 0)
+            return;
+
+        bombCharges--;
+        bombArmed = true;
         Txt_BombTip.SetActive(true);
         // InputMgr spawns the bomb on the next mouse press and then calls CloseBombTip.
         InputMgr.Instance.isBombClick = true;
-        txt_CanUseBombTip.SetActive(false);
+        RefreshBombMeter();
     }
 
     public void CloseBombTip()
     {
         Txt_BombTip.SetActive(false);
+        // The armed bomb has been dropped; the next banked charge, if any, becomes usable.
+        bombArmed = false;
+        RefreshBombMeter();
     }
 
     private void OnSettingClick()
